When the mountain placement check or the corpse and healer minimum check fails, the output barely helps: one gives no detail, the other only an area name. Failures should say which point or zone is wrong and by how much, with the checks themselves unchanged.

Two checks here run inside loops and say too little when they fail. The placement check passes a bare condition to Assert.True, so a failure reports only that true was expected and false was found, with no hint of which point or how far off the enemy is. The corpse and healer checks both pass zone.areaName as the message, so the text is identical whichever of the two kinds falls short, and neither count appears.

Take an enemy 0.4 away from its point with a single patrol point. The condition is false today and the output names nothing; with the new message it gives the point's id, the enemy's display name and the distance 0.4. An enemy 0.005 away passes before and after. Likewise, a zone with 1 corpse point against a minimum of 3 fails today with its area name alone, and afterwards reads as that name followed by "holds 1 corpse points, minimum 3".

The message argument is evaluated even when the assertion passes, and that shapes the placement text. At present patrolSettings is read only once the distance test has failed, because of the short circuit. Printing the patrol count would read it for every enemy, including one standing on its point, and could make a passing case throw if those settings are ever missing. So I state in words that there is no patrol of more than one point, which is already implied by the failure, and print only the distance. The id and display name are cheap to read, and the enemy is already dereferenced in the distance calculation.

I keep the thresholds, the comparisons and the order of corpse before healer as they are, so the same states pass and fail. Gathering every short zone into one report would also be possible, but it restructures the loop for little gain. The comment saying that areaName is the failure message stops being true, so it has to change too.

@@ -76,7 +76,12 @@
 			Assert.Same(EnemySpawnManager.enemySpawnPointRoot, point.enemy.enemyGo.transform.parent);
 			// An enemy either stands within 0.01 of its point or has a patrol of more than one
 			// point, in which case it may have moved off already.
-			Assert.True(Vector3.Distance(point.spawnPosition, point.enemy.enemyGo.transform.position) < 0.01f || point.patrolSettings.patrolPoints.Count > 1);
+			// The message is built on every pass, so it leaves out the patrol count, which is only
+			// read for an enemy away from its point.
+			float distance = Vector3.Distance(point.spawnPosition, point.enemy.enemyGo.transform.position);
+			Assert.True(distance < 0.01f || point.patrolSettings.patrolPoints.Count > 1,
+				point.id + ": " + point.enemy.displayName + " stands " + distance
+				+ " from its spawn point and has no patrol of more than one point");
 		}
 		Assert.All(points.Where(p => p.tribe != EnemyData.Tribe.Fury), p => Assert.False(p.inUse));
 		// totalSpawns matches the four fury points, so no other enemies count toward it.
@@ -110,10 +115,14 @@
 		foreach (Zone zone in GameController.world.zones.Values)
 		{
 			SpawnData.ZoneSpawnInfo info = SpawnData.GetZoneInfo(zone.zoneId);
-			// Only minimums are checked; areaName is the failure message, so a failing assert
-			// names the zone.
-			Assert.True(zone.corpseSpawnManager.GetSpawnPoints().Count >= info.corpsesInfo.spawnMin, zone.areaName);
-			Assert.True(zone.healerSpawnManager.GetSpawnPoints().Count >= info.healersInfo.spawnMin, zone.areaName);
+			// Only minimums are checked; a failing assert names the zone and the kind of point,
+			// with the count found and the minimum asked for.
+			int corpses = zone.corpseSpawnManager.GetSpawnPoints().Count;
+			Assert.True(corpses >= info.corpsesInfo.spawnMin,
+				zone.areaName + " holds " + corpses + " corpse points, minimum " + info.corpsesInfo.spawnMin);
+			int healers = zone.healerSpawnManager.GetSpawnPoints().Count;
+			Assert.True(healers >= info.healersInfo.spawnMin,
+				zone.areaName + " holds " + healers + " healer points, minimum " + info.healersInfo.spawnMin);
 		}
 	}
 }
